Springs between two masses always act both ways: stretched they pull, compressed they push the masses apart. That makes it impossible to model a rope, string or cloth thread, which should simply go loose when its ends come closer than the rest length. I'd like to be able to mark an individual spring, at construction or afterwards, as one that only pulls. Such a spring must never push its masses apart, not even through damping, whichever of the three force variants is used. Springs that are not marked, including already saved ones, must behave exactly as they do today.

All three force methods treat the link as a rod. The undamped one computes `-ks * ((cd - restLen) * diff)` and adds it to `p1`, with the opposite on `p2`. Nothing there looks at the sign of `cd - restLen`, so a link shorter than its rest length produces a force just as readily as one that is longer. That is right for the edges of a soft body, which need to resist being squashed, but wrong for a rope or thread.

Take the undamped method with `p1` at (0,0), `p2` at (3,0), `restLen` 5 and `ks` 10. `cd` is 3 and the unit vector from `p2` to `p1` is (-1,0), so `resDir` comes out as (-20,0): `p1` is driven away from `p2`, and `p2` away from `p1`. A rope in that position should do nothing at all. With `p2` at (6,0) instead, `cd` is 6 and `resDir` is (10,0), a pull toward `p2`, which is what a rope should do. So only the short side needs to change, and only for links that ask for it.

The choice belongs on the spring and not on the whole body, because one body may well mix stiff edges with cords. A public bool named `tensionOnly` next to `len` fits how the class already holds its settings. False has to mean the present behaviour: Unity leaves a bool at false when the saved data has no entry for it, so existing springs load as two-way springs without any migration. Phrasing the flag the other way round, as permission to push, would give saved springs the wrong meaning.

For construction I prefer a second constructor that chains to the present one over a default value on the existing signature. Calls with five arguments keep binding to exactly the constructor they use today, and the measuring of the rest length stays in one place. Because the field is public, code can also turn a spring into a cord later, and the force methods read it on every call, so no other state has to be brought into line.

Checking the length alone is not enough for the damped methods. While a cord is still stretched but shortening quickly, the damping term is negative and can outweigh the stretch term. If the stretch part is 20 and `Mr` is -30, the present factor `-(Ms + Mr)` is 10, which points along `Lo` and pushes `p1` away from `p2`. A cord cannot do that, so the sum of both terms has to be limited at zero. Limiting each term separately would be wrong too, since it would throw away legitimate damping that merely weakens the pull: 20 and -5 should still give 15.

The reverse case matters as well. When the cord is shorter than `restLen` and its ends are moving apart, the damping term is positive and could exceed the negative stretch term, so a limit on the sum alone would let a loose cord pull. I therefore need two conditions: no force at or below the rest length, and no negative force above it. I put the first in `IsSlack`, because the undamped method needs only that one, and build `LimitTension` on top of it for the two damped methods. At exactly `restLen` the cord counts as slack, which costs nothing in the stretch term since that is zero there anyway.

I could have run the undamped method through `LimitTension` too, but that means regrouping its multiplication, and regrouped floating point products can differ in the last bits. Keeping the expression as it is and placing it behind the slack check leaves two-way springs with the same arithmetic. In the damped methods the sum passes through unchanged when the flag is off, so the factor applied to `dir` is the same one as before.

The part that is easy to get wrong is `len`. The third variant damps on `cd - len`, so `len` must keep following the real length while the cord is loose. Suppose a cord was last taut at 6, went slack down to 4.5 and is now at 5.5. With a frozen `len` the difference would be -0.5, as if it were shortening, when it has really lengthened by 1. So an early return for slack cords is unsuitable there, and in the undamped method the assignment has to sit outside the slack check. In the third variant the force is limited only as it is applied, and `len = cd` still runs every time.

The same variant shows the damping limit with its own numbers. With `len` 6, `cd` 5.5 and `kd` 110, `vdif` is -0.5 and `dampTerm` is -10. If the stretch part is 5, the sum is -5 and the present lines push the masses apart with 5. With `tensionOnly` set, the new lines apply zero and still store 5.5 in `len`; with it off, the result stays a push of 5.

A test should pin down a few things for each variant: a compressed cord leaves both masses' force unchanged, a stretched one pulls just as an ordinary spring does, and a stretched cord with dominant negative damping applies nothing. For the two variants that store `len`, it should also check that the value is refreshed while the cord is slack. Finally, a spring built with the five-argument constructor should still push with the (-20,0) from the first example, so the default is guarded as well as the new behaviour.

@@ -2,6 +2,8 @@
  * Computes spring forces between two masses of a MegaSoft2D, picked by index, and adds them equal
  * and opposite to both masses. The three variants differ only in damping: relative velocity along
  * the spring, no damping, or the change of length since len.
+ * By default a spring acts both ways. One marked tensionOnly behaves like a cord in every variant:
+ * it pulls when stretched, goes slack when short, and never pushes.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public float kd;
 	public float len;
 
+	// A cord rather than a rod: it pulls its masses together when longer than restLen and never
+	// pushes them apart. False is the two-way spring, also for springs saved without this field.
+	public bool tensionOnly;
+
 	public Spring2D(int _p1, int _p2, float _ks, float _kd, MegaSoft2D mod)
 	{
 		p1 = _p1;
@@ -32,6 +38,33 @@
 		// masses at (0,0) and (3,4) give 5.
 		restLen = Vector2.Distance(mod.masses[p1].pos, mod.masses[p2].pos);
 		len = restLen;
+	}
+
+	public Spring2D(int _p1, int _p2, float _ks, float _kd, MegaSoft2D mod, bool _tensionOnly)
+		: this(_p1, _p2, _ks, _kd, mod)
+	{
+		tensionOnly = _tensionOnly;
+	}
+
+	// True when a tension-only spring hangs loose at this length. At exactly restLen there is no
+	// stretch to pull with, so that counts as loose too. A two-way spring is never loose.
+	bool IsSlack(float length)
+	{
+		return tensionOnly && length <= restLen;
+	}
+
+	// Limits the sum of stretch and damping force; positive draws the masses together, negative
+	// pushes them apart. A stretched spring that shortens fast can have a negative sum through
+	// damping, so checking the length alone is not enough.
+	float LimitTension(float length, float tension)
+	{
+		if ( IsSlack(length) )
+			return 0.0f;
+
+		if ( tensionOnly && tension < 0.0f )
+			return 0.0f;
+
+		return tension;
 	}
 
 	public void doCalculateSpringForce(MegaSoft2D mod)
@@ -48,10 +81,11 @@
 		Vector2 deltaV = mod.masses[p1].vel - mod.masses[p2].vel;
 		// Magnitude of retarding force
 		float Mr = (Vector2.Dot(deltaV, Lo) * kd) / Ll;
+		float tension = LimitTension(Ll, Ms + Mr);
 
 		Vector2 dir = Lo * (1.0f / Ll);
 		// Ignoring damping, a stretched spring pulls p1 toward p2 and p2 toward p1.
-		dir *= -(Ms + Mr);
+		dir *= -tension;
 
 		mod.masses[p1].force += dir;
 		mod.masses[p2].force -= dir;
@@ -65,12 +99,16 @@
 			float cd = diff.magnitude;
 			diff = diff.normalized;
 
-			Vector2 resDir = -ks * ((cd - restLen) * diff);
+			if ( !IsSlack(cd) )
+			{
+				Vector2 resDir = -ks * ((cd - restLen) * diff);
 
-			mod.masses[p1].force += resDir;
-			mod.masses[p2].force -= resDir;
+				mod.masses[p1].force += resDir;
+				mod.masses[p2].force -= resDir;
+			}
 
-			// doCalculateSpringForce2 reads len in its damping term.
+			// doCalculateSpringForce2 reads len in its damping term, so keep it current even
+			// while the spring is slack.
 			len = cd;
 		}
 	}
@@ -86,10 +124,12 @@
 
 		float vdif = cd - len;
 		float dampTerm = (vdif * kd) / cd;
+		float tension = LimitTension(cd, s1 + dampTerm);
+		// Updated while slack too, so the damping is right when the spring goes taut again.
 		len = cd;
 
 		Vector2 dir = diff * (1.0f / cd);
-		dir *= -(s1 + dampTerm);
+		dir *= -tension;
 
 		mod.masses[p1].force += dir;
 		mod.masses[p2].force -= dir;
